Changing `m_MoveFactor` while a scroll is in progress makes the content jump. The field is public, so a settings slider, another script or the inspector can change it at any time. The new value is applied to the whole distance dragged since the scroll began, so content moves under still fingers, and a factor of zero throws it back to where it started. A new factor should affect only the movement made after the change, and the distance already scrolled should stay as it is. Scrolls whose factor never changes must behave exactly as today.

While a scroll is running, each frame takes the touch point in camera-local space, subtracts `m_AnchorPos`, multiplies the result by `m_MoveFactor` and passes it to `Move_LL`. The anchor is captured once, at the start of the scroll, and the comment in the moving block says it is never advanced. The value handed over is therefore a total since the beginning, not a step since the last frame.

That is sound as long as the factor is constant. The trouble is that `m_MoveFactor` is a public field, read again every frame, and nothing ties its value to the stretch of movement it was meant for. When it changes mid-scroll, the new value multiplies movement that was made, and already displayed, under the old one. The content is rescaled around the starting point instead of simply moving faster or slower from where it is.

Take a drag along one axis that has covered 3 units with a factor of 1, so `Move_LL` receives 3. If the factor becomes 2 and the fingers stay still, the present code sends 6, a jump of 3 units with no gesture behind it. One more unit of finger movement then gives 8. Setting the factor to 0, which looks like a natural way to freeze the scroll, sends 0 and puts the content back where the scroll began.

What I want is an offset made of segments, each scaled by the factor that was in force while it was drawn. Three values are enough: the anchor point, the offset already reached at that anchor, and the factor used since then. The offset for a frame is the stored offset plus the movement since the anchor times the stored factor. When `m_MoveFactor` no longer equals the stored factor, the current point becomes the new anchor, the offset just computed becomes the stored one, and the new factor takes over.

In the same example, the frame that notices the change still computes 3 with the old factor, then re-anchors there. With still fingers the next frame gives 3 plus nothing, so the content holds its place. One more unit of movement gives 3 plus 1 times 2, which is 5. With the factor at 0 the offset stays at 3 however far the fingers travel, and scrolling resumes from 3 once the factor is raised again.

The obvious alternative is to accumulate a scaled step every frame and remember only the last touch point. It cures the jump too, but it replaces one subtraction by a long sum of small ones, so even ordinary scrolls would receive slightly different numbers through rounding. Re-anchoring only on a change leaves the usual case alone: the stored offset is zero, the anchor is the starting point, and the arithmetic is the same difference times the same factor. Locking the factor for the whole scroll would be simpler still, but then a change made during a drag would have no effect until the next one, and today such a change does take effect at once. I would rather keep that and remove only the jump.

The order inside the frame matters. I compute the offset with the stored factor first and compare afterwards, so movement that happened in the frame where the change is noticed counts at the old speed. The new speed applies from the following frame, which seems fair because that movement was made before this code saw the new value. The start of a scroll has to reset all three values together, otherwise a second scroll would inherit the offset of the first. The reset happens before `OnScrollStart`, so if something reacting to that call changes the factor, the moving block of the same frame sees the difference, banks a zero offset and continues with the new value.

`Move_LL` itself needs no change. It still receives an offset measured from the start of the scroll, which is the use the existing comment describes, and `m_GoAnchorPos` keeps being captured only when the scroll begins. Moving that second anchor as well would probably count the banked distance twice, so I leave it alone. `m_MoveFactor` keeps its name, type and default, so scenes and scripts that set it continue to work. The only visible difference is that the offset is no longer the total displacement times the latest factor once the factor has changed mid-scroll.

A test should pin down four things. With a constant factor, the offsets equal displacement times factor, frame by frame. With the factor going from 1 to 2 after 3 units, the offset stays at 3 while the fingers are still and reaches 5 after one more unit. With the factor set to 0, the offset stays where it was instead of returning to zero. Finally, a new scroll begun after one with a changed factor starts again from a zero offset and uses the current factor from its first movement.

@@ -21,7 +21,10 @@
         //Nombre de doigts pour scroller
         [SerializeField]
         int m_NbrFinger = 2;
-        //default speed
+        /// <summary>
+        /// Speed factor from touch movement to scroll offset. It may be changed during a scroll:
+        /// only the movement made afterwards uses the new value.
+        /// </summary>
         public float m_MoveFactor = 1f;
         [Inject]
         MultiTouchMgr m_TchMgr;
@@ -29,9 +32,18 @@
         // is Movin
         private bool m_IsMoving = false;
         /// <summary>
-        /// Touch point in camera-local space, captured when the scroll started.
+        /// Touch point in camera-local space, captured when the scroll started or when m_MoveFactor
+        /// last changed during it.
         /// </summary>
         private Vector3 m_AnchorPos = Vector3.zero;
+        /// <summary>
+        /// Scroll offset already reached at m_AnchorPos, zero when the scroll starts.
+        /// </summary>
+        private Vector3 m_AnchorOffset = Vector3.zero;
+        /// <summary>
+        /// Factor applied to the movement made since m_AnchorPos.
+        /// </summary>
+        private float m_AnchorFactor = 1f;
 
         bool TestCurrentTouchable()
         {
@@ -44,6 +56,24 @@
             return _valid;
         }
 
+        /// <summary>
+        /// Measures the movement from _localPos on, with the current factor, on top of _offset.
+        /// </summary>
+        void SetAnchor(Vector3 _localPos, Vector3 _offset)
+        {
+            m_AnchorPos = _localPos;
+            m_AnchorOffset = _offset;
+            m_AnchorFactor = m_MoveFactor;
+        }
+
+        /// <summary>
+        /// Scroll offset since the scroll began, for a touch at _localPos in camera-local space.
+        /// </summary>
+        Vector3 ComputeOffset(Vector3 _localPos)
+        {
+            return m_AnchorOffset + (_localPos - m_AnchorPos) * m_AnchorFactor;
+        }
+
         // Update
         private void Update()
         {
@@ -53,7 +83,7 @@
                 {
                     if (TestCurrentTouchable())
                     {
-                        m_AnchorPos = m_Cam.transform.InverseTransformPoint(m_TchMgr.MouseWorld());
+                        SetAnchor(m_Cam.transform.InverseTransformPoint(m_TchMgr.MouseWorld()), Vector3.zero);
                         m_IsMoving = true;
                         if(m_GoToScroll != null)
                         {
@@ -74,11 +104,17 @@
             }
             if (m_IsMoving)
             {
-                // The anchor is never advanced here, so this is the total camera-local
-                // displacement since the scroll began, which matches Move_LL's offset-from-anchor
-                // use.
-                Vector3 _AnchorDiff = m_Cam.transform.InverseTransformPoint(m_TchMgr.MouseWorld()) - m_AnchorPos;
-                Vector3 _AnchorDelta = _AnchorDiff * m_MoveFactor;
+                // This is the total scaled camera-local offset since the scroll began, which
+                // matches Move_LL's offset-from-anchor use.
+                Vector3 _LocalPos = m_Cam.transform.InverseTransformPoint(m_TchMgr.MouseWorld());
+                Vector3 _AnchorDelta = ComputeOffset(_LocalPos);
+
+                // A new factor must not rescale the distance already scrolled: keep the offset
+                // reached so far and measure the rest from here.
+                if (m_AnchorFactor != m_MoveFactor)
+                {
+                    SetAnchor(_LocalPos, _AnchorDelta);
+                }
                 
                 Move_LL(_AnchorDelta);
             }
